The terrain builder decodes the forest and water markers in each elevation sample in two separate passes. One pass works on floats and the other on ints, and the rule is copied almost word for word. A future change to the marker rule could easily reach one pass and not the other, which would silently corrupt the normalised heightmap. The rule should live in one place, and the terrain that comes out must not change.

Right now addTerrainWithHeightMap walks heightData.metres twice. The first pass copies each sample into a float. If it is above forestMarker, it subtracts `((int) height / 10000) * 10000`; otherwise, if it is above waterConstant, it subtracts waterConstant. Then it updates minHeight and maxHeight. The second pass reads the same sample again into an int, runs the same two branches in int arithmetic, and writes `(height - minHeight) / (maxHeight - minHeight)` into withScaling. Both passes have to agree on the marker rule or the min/max no longer describe the values being normalised. Nothing ties them together except that they happen to read the same today.

The second pass doesn't even need the raw sample again. It only needs the adjusted height, which the first pass has already computed. So I'll move the marker rule into a small private method that takes a raw sample and returns metres, and I'll move the worked example comment onto that method. The first pass stores the adjusted value straight into withScaling while it tracks min and max. The second pass then normalises withScaling in place. The decode now happens once per sample instead of twice.

I thought about keeping both passes and having each call the helper. That would remove the copied branches but keep the double decode, and the second loop would still depend on the raw array for no reason. Storing the adjusted value first is simpler and keeps the two-pass shape that the normalisation needs.

The numbers must stay the same. For a sample of 102345, the old float pass gives 102345 − 10 × 10000 = 2345, and the old int pass gives the same. The helper returns 2345, the stored float is 2345, and after normalisation with, say, min 1000 and max 3000 it becomes 0.6725 under both old and new code. A sample of 21500 is not above forestMarker, so it becomes 1500 in both versions. A sample of exactly 100000 is not above forestMarker but is above waterConstant, so it becomes 80000 before and after. The old int pass subtracted a float minHeight from an int, which promotes to float. The new code subtracts from a float holding the same integer value, so the quotient is identical for any realistic elevation.

Some edge cases stay exactly as they were. If every sample decodes to the same height, the division is still 0/0 and yields NaN, as it did before. An empty metres array still leaves min and max at their sentinels. A test could feed a small ElevationDataRo containing a forest-marked, a water-marked and a plain sample, then check that the heights set on the terrain are 0, 1 and the expected fraction. I'll also update the comment above the first pass so it says that pass now stores the adjusted heights.

@@ -549,22 +549,16 @@
             terrainData = null;
         }
 
-        // The first pass finds the min and max of the adjusted heights so the second pass can
-        // normalise.
+        // The first pass stores each adjusted height and finds their min and max, so the second
+        // pass can normalise in place.
         float minHeight = 100000f;
         float maxHeight = -100000f;
 
         float[] withScaling = new float[heightData.metres.Length];
 
         for (int i = 0; i < heightData.metres.Length; i++) {
-            float height = heightData.metres[i];
-            if (height > forestMarker) {
-                // Example: 102345 → 102345 / 10000 = 10 → 102345 − 100000 = 2345; a sample of
-                // 21500 takes the water branch and becomes 1500.
-                height -= ((int) height / 10000) * 10000;
-            } else if (height > waterConstant) {
-                height -= waterConstant;
-            }
+            float height = StripTerrainMarker(heightData.metres[i]);
+            withScaling[i] = height;
 
             if (height < minHeight) {
                 minHeight = height;
@@ -574,17 +568,9 @@
             }
         }
 
-
-        for (int i = 0; i < heightData.metres.Length; i++) {
-            int height = heightData.metres[i];
-            if (height > forestMarker) {
-                height -= height / 10000 * 10000;
-            } else if (height > waterConstant) {
-                height -= waterConstant;
-            }
-
+        for (int i = 0; i < withScaling.Length; i++) {
             // Example: with min 1000 and max 3000, a height of 2000 becomes 0.5.
-            withScaling[i] = (height - minHeight) / (maxHeight - minHeight);
+            withScaling[i] = (withScaling[i] - minHeight) / (maxHeight - minHeight);
         }
 
         GameObject terrainObj = new GameObject("TerrainObj");
@@ -632,6 +618,22 @@
         LoadingStarted();
 
         terrain.castShadows = false;
+    }
+
+    /// <summary>
+    /// Removes the land-use marker from a raw elevation sample, leaving metres. Samples above
+    /// forestMarker lose their whole multiple of 10000, and samples above waterConstant lose
+    /// waterConstant. Example: 102345 → 102345 / 10000 = 10 → 102345 − 100000 = 2345; a sample of
+    /// 21500 takes the water branch and becomes 1500.
+    /// </summary>
+    private int StripTerrainMarker(int sample) {
+        if (sample > forestMarker) {
+            return sample - sample / 10000 * 10000;
+        }
+        if (sample > waterConstant) {
+            return sample - waterConstant;
+        }
+        return sample;
     }
 
     /// <summary>
